When a drawing that looks like a part of revolution ends up in the normal-case corrections, nothing tells us why. The revolve attempt can give up for about ten different reasons: too few valid circles, the quick area pre-check, no matching group, rule no1, too few height differences, no centre circle or surrounding objects, too many differing circles, or the top-view control check. Any exception in that path is also swallowed without a trace. Once an attempt is made, each rejection and each swallowed exception should leave one short diagnostic line with the values that decided it. Without that, tuning the thresholds is guesswork.

The revolve classification is a chain of silent gates. startRevolve returns when validCirclesCount is below 2. minimumConditionsForRevolve returns false when quickRevolvePreCheck fails, when biggestOutput is 0, or when rule no1 fires. It also simply leaves decision false when diffHeightsCount is below 2, or when the centre circle, group size or surrounding-object condition is not met. The numRegs and numberDifferent ratio can clear decision, and so can the top-view control check. All of these paths end the same way: neither revolve flag is set, so start runs the normal-case corrections. Afterwards the only thing observable is that the part was not treated as a revolve. The bare catch in startRevolve makes this worse, because an exception there looks exactly like a rejection.

I want one diagnostic line per exit, carrying the numbers that decided it. The file has no logging facility and imports nothing for it. The standard library's System.Diagnostics.Trace is always available and is compiled in with the usual TRACE symbol. With no listener configured it writes to the debugger output, so the diagnostics are free for normal runs and visible when someone attaches a listener. I put a single small private static helper next to the two static fields. It prefixes every message with "[Revolve]" so the lines can be filtered. The helper calls Trace through its full namespace, so no new using directive is needed.

I do not want to touch any result, so every new line is a pure side effect beside the existing control flow. In startRevolve, the validCirclesCount check gains braces and a line stating the count before the same return. The catch becomes catch (Exception ex) and traces the exception type and message together with the tempObject slot. It still swallows the exception, so start carries on exactly as before. I correct the comment in that catch, which says the exception is simply swallowed, so that it mentions the trace.

In minimumConditionsForRevolve, the biggestOutput == 0 return gains braces and a message giving revolvePreValsCount. The rule no1 return gains braces and a message giving maxHeight_Global and maxCommonVal. For example, a tallest matched height of 5 against a largest matched Z of 20 gives 0.25 and rejects today without a word. Afterwards it prints "[Revolve] rejected by rule no1: tallest matched height 5 against largest matched Z 20" and still returns false.

The two nested conditions that decide the rest have no else branch today. That is why a group with only one height difference, or one whose centre circle index is 0, vanishes silently. I add an else to the diffHeightsCount >= 2 check that reports the count and the group size. I add an else to the centre-circle condition that reports revolveMaxCircleIndex, biggestOutput and surroundedObjects[0]; surroundedObjects is declared in the enclosing block, so it is in scope there. Inside the accepted branch, after the 35% and three-or-more rule, I trace numRegs, numberDifferent and the resulting decision.

That one line also covers the early break that clears decision when a non-surrounding non-circle object is found, because the line sits after the loop. With 2 differing circles among 5 counted objects, the ratio is 0.4. Today that becomes false silently. Afterwards it reads "counted objects 5, differing circles 2, decision False". With 1 of 4 it reads decision True, which is useful when the top-view control check later overturns it.

That control check gets its own line before revolveViewType is reset to undefined. The message uses revolveViewType while it still holds the chosen view, and it prints topEdgesNotCircle and topCirclesCount, which are declared in the enclosing block. I keep the wording close to the code. topCirclesCount counts circles in the chosen revolve view, not in the top view, so the message speaks of circles in that view.

quickRevolvePreCheck already computes everything worth seeing: the three areas, the winning maximumViewType and the three object types read from curTempIndex. So rather than touching the caller, I trace them just before return goOn when goOn is false. That keeps the caller's single-line return unchanged. The message says which view won and which object types made it stop.

I considered tracing every pre-value grouping step and the concentricity scan as well. That would flood the output for large drawings and says little about the decision itself. Whether the part is pure or non-concentric is already recorded in revolvePure and revolveNonConcentric, so accepted outcomes need no extra line. The gate in start that skips the attempt for 250 or more pre-values or circles from pcurves stays as it is; this task is about attempts that are actually made.

Edge cases: revolveMaxCircleIndex is only assigned when diffHeightsCount is at least 2, so I print it only inside that branch, where it is fresh. Doubles are concatenated with the current culture, which is fine for diagnostics. None of the new lines can throw except through the ex.Message access, and that sits inside the catch itself. A test should attach a listener to Trace.Listeners and feed a file with no shared X-Y pre-values. It should then assert both the "no group" line and that revolvePure and revolveNonConcentric stay false, proving the classification is unchanged.

@@ -29,6 +29,15 @@
         /// common X-Y-Z centre.
         /// </summary>
         static int revolveMaxCircleIndex;
+
+        /// <summary>
+        /// Writes one revolve-classification diagnostic line to the trace listeners, prefixed so
+        /// the reasons an attempt was skipped, rejected or aborted can be filtered from other output.
+        /// </summary>
+        static void traceRevolve(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("[Revolve] " + message);
+        }
 
         /// <summary>
         /// Runs the stage in order: averages, an optional revolve attempt in tempObject slot 1,
@@ -92,7 +101,10 @@
 
                 //quick pre check
                 if (XML.XMLObjects.Main.curFile_XML.validCirclesCount < 2)
+                {
+                    traceRevolve("skipped: only " + XML.XMLObjects.Main.curFile_XML.validCirclesCount + " valid circles");
                     return;
+                }
 
                 // A false result ends the attempt with no flag set, leaving start to run
                 // normal-case corrections.
@@ -180,11 +192,11 @@
                     }
                 }
             }
-            catch
-            {
-                // Any exception in this path is swallowed; flags set before it stay set and start
-                // carries on.
-                ;//do nothing
+            catch (Exception ex)
+            {
+                // Any exception in this path is traced and then swallowed; flags set before it
+                // stay set and start carries on.
+                traceRevolve("attempt in tempObject slot " + tempVar + " aborted by " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
@@ -295,12 +307,20 @@
             // matched height is at least 5 and at most a quarter of the largest matched Z, e.g.
             // height 5 against Z 20 gives 0.25 and rejects.
             if (biggestOutput == 0)
+            {
+                traceRevolve("rejected: no group of pre-values sharing view and X-Y among " +
+                    XML.XMLObjects.Main.curFile_XML.revolvePreValsCount + " pre-values");
                 return false;
+            }
 
             //rule no1
             if (maxCommonVal > 0)
                 if (maxHeight_Global >= 5 && maxHeight_Global / maxCommonVal <= 0.25)
+                {
+                    traceRevolve("rejected by rule no1: tallest matched height " + maxHeight_Global +
+                        " against largest matched Z " + maxCommonVal);
                     return false;
+                }
 
             // Counts pairs in the winning group with similar coordinates (0.985) but absolute
             // heights that are not similar (0.99); each member can be marked used only once as
@@ -429,8 +449,15 @@
                         if (!(Convert.ToDouble(numberDifferent) / Convert.ToDouble(numRegs) <= 0.35) || numberDifferent >= 3)
                             decision = false;
                     }
-                }
-            }
+                    traceRevolve("centre circle " + revolveMaxCircleIndex + ": counted objects " + numRegs +
+                        ", differing circles " + numberDifferent + ", decision " + decision);
+                }
+                else
+                    traceRevolve("rejected: centre circle " + revolveMaxCircleIndex + ", group size " + biggestOutput +
+                        ", surrounding objects " + surroundedObjects[0]);
+            }
+            else
+                traceRevolve("rejected: " + diffHeightsCount + " height differences in a group of " + biggestOutput);
             if (decision)
                 revolveViewType = viewTypeMaxCommonVal;
 
@@ -466,6 +493,8 @@
                                 Common.Variables.XMLObjectType2.polygon, Common.Variables.XMLObjectType2.arcsbundle
                             }, tempVar) > 0)
                     {
+                        traceRevolve("rejected by top-view control check: " + topEdgesNotCircle +
+                            " top bundles and polygons against " + topCirclesCount + " circles in view " + revolveViewType);
                         decision = false;
                         revolveViewType = Common.Variables.viewType.undefined;
                     }
@@ -597,6 +626,10 @@
                     goOn = false;
             }
 
+            if (!goOn)
+                traceRevolve("rejected by quick pre-check: largest view " + maximumViewType + " (top " + topArea +
+                    ", front " + frontArea1 + ", left " + leftArea + "), object types top " + bottomTopType +
+                    ", front " + bottomF1Type + ", left " + bottomLeftType);
             return goOn;
         }
     }
